Notifications can be cancelled as a group by tag, but the manager can only schedule everything it holds. An app that wants to schedule one group, say after registering a fresh reminder, has to hand every other live notification to the backend again as well. Please let callers schedule just the registered notifications that carry a given tag, matching tags exactly as cancelling by tag does. The call should report how many registered notifications matched, so that a mistyped tag does not go unnoticed. Scheduling everything and both ways of cancelling must behave as they do today.

The manager treats its two operations unevenly. Cancelling has a narrow form: CancelNotificationByTag picks the entries whose Description.Tag equals the given tag, cancels each one and removes it from the list. Scheduling has only the wide form, ScheduleAllNotification, and its own comment says that Schedule does not skip what is already scheduled, so each call hands every live, non-canceled notification to the backend again. Tags are therefore useful for taking a group away but not for putting one in place.

Take two registered notifications, one tagged "lives" and one tagged "daily", where only the "lives" one is wanted now. Today the manager's answer is ScheduleAllNotification, and the backend is asked to schedule both. With the new method, ScheduleNotificationByTag("lives") reaches only the first and returns 1, while "daily" is left alone. If "daily" was scheduled earlier, it is not handed over a second time, which matters because a backend working from a relative delay would probably restart its countdown.

I considered making ScheduleAllNotification skip entries that were scheduled before. That would change what existing callers get: code that registers and then schedules everything relies on the present meaning, and somebody may call it again precisely to refresh the backend. It would also need a record of what has been scheduled, which could go stale if a notification is scheduled through its own object. Selecting by tag needs no new state and leaves the wide call as it is. An overload taking a tag would also work, but a method named for all notifications that schedules only some reads badly, and the name ScheduleNotificationByTag pairs with the cancel method that already exists.

The matching rule has to be the same on both sides, otherwise a group could be scheduled under a tag that does not cancel it. So I move the filter into a private helper, FindByTag, and have both methods call it. The comparison remains the plain == on Description.Tag, so it is case-sensitive, and a null tag selects the entries whose tag is null. That already holds for cancelling, and it gives scheduling a way to reach the untagged ones without a special case.

The cancel loop removes entries from notifications while it iterates, which is why the present line calls ToList before looping. The helper keeps that ToList and returns a List, so the loop still walks a copy and the removal stays safe. The comment explaining the snapshot moves with the code it describes, and the loop keeps a shorter one saying why it can remove entries. Scheduling removes nothing, so for it the copy is only a small allocation, and that seems a fair price for one shared rule.

I want the new method to return the number of matches. A mistyped tag such as "livse" selects nothing, and with no return value the caller would simply never see the notification fire. Returning 0 makes that checkable. The number counts registered entries carrying the tag, not calls that reached the backend: an entry cancelled through its own object may still be in the list, and going by the existing comment, Schedule does not hand canceled ones over. The doc comment has to say this so that nobody reads the value as a delivery count.

Two existing comments need attention. The file header says nothing reaches the backend until ScheduleAllNotification runs, which stops being true once there is a second route, so it should speak of either schedule method and mention that neither drops entries. The summary on ScheduleAllNotification should point to the narrower call, since that is where someone bothered by the repeated hand-over will look.

A test should use a recording backend with two tags registered and check that only the matching notification is scheduled and that 1 comes back. An unknown tag should give 0 and no backend call. Scheduling by tag and then cancelling by the same tag should cancel that entry, and a following ScheduleAllNotification should still pass on the other one, which shows that the list was left intact. Calling the new method twice should hand the match over twice, consistent with the wide form.

@@ -2,8 +2,9 @@
  * Keeps a process-wide registry of notifications and forwards scheduling and cancellation to one
  * backend. Initialize creates the single Instance, falling back to a console-printing backend when
  * none is given, and throws if called twice. RegisterNotification only wraps and stores a
- * description; nothing reaches the backend until ScheduleAllNotification runs. Both cancel methods
- * cancel their entries and drop them from the list.
+ * description; nothing reaches the backend until ScheduleAllNotification or
+ * ScheduleNotificationByTag runs. Both schedule methods leave the list as it is, while both cancel
+ * methods cancel their entries and drop them from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,8 @@
         public void CancelNotificationByTag(string tag)
         {
 
-            // ToList snapshots the matches first, because removing from the list while enumerating
-            // it directly would throw.
-            foreach (var notification in notifications.Where(n => n.Description.Tag == tag).ToList())
+            // FindByTag returns a snapshot, so removing from the list inside the loop is safe.
+            foreach (var notification in FindByTag(tag))
             {
                 notification.Cancel();
                 notifications.Remove(notification);
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Schedule does not skip notifications already scheduled, so each call hands every live,
-        /// non-canceled notification to the backend again.
+        /// non-canceled notification to the backend again. To hand over a single group, use
+        /// <see cref="ScheduleNotificationByTag"/>.
         /// </summary>
         public void ScheduleAllNotification()
         {
@@ -67,6 +68,33 @@
             {
                 notification.Schedule();
             }
+        }
+
+        /// <summary>
+        /// Schedules only the registered notifications carrying the given tag. As with
+        /// ScheduleAllNotification, those already scheduled are handed to the backend again.
+        /// </summary>
+        /// <returns>
+        /// How many registered notifications carry the tag, including any that were canceled
+        /// individually; 0 means that the tag matched nothing.
+        /// </returns>
+        public int ScheduleNotificationByTag(string tag)
+        {
+            List<Notification> matches = FindByTag(tag);
+            foreach (var notification in matches)
+            {
+                notification.Schedule();
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// The one tag rule shared by scheduling and cancelling. ToList takes a snapshot, because
+        /// removing from the list while enumerating it directly would throw.
+        /// </summary>
+        private List<Notification> FindByTag(string tag)
+        {
+            return notifications.Where(n => n.Description.Tag == tag).ToList();
         }
 
         public static void Initialize(ILocalNotificationImplementation implementation = null)
